Creating a customer return from a shipped document is all or nothing: every line that still has something to return ends up on the new return. When a customer sends back only one of several items, someone has to delete the unwanted lines afterwards, by which time the return is already saved. Let the caller say which lines of the shipped document are to be returned. If any chosen line has nothing returnable, or the choice is empty, refuse with the existing "no items to return" error and save nothing. Callers that make no choice must get what they get today.

Return takes a shipped document and nothing else. It copies the header onto a new CustomerReturn, clears the shipping amount and ship method, zeroes an amount discount, and hands both objects to CreateFromSD. That method runs sp_GetShipDocReturnInfo for the document and walks every row it gets back. No step along that path lets a caller express that only part of the shipment is coming back, so a partial return can only be made by building the full one and trimming it.

Trimming afterwards is more than an inconvenience. The comment on CreateFromSD says the header is saved first, then a batch of lines, then a final normal save. By the time the caller receives the return, all the lines are persisted. Whatever follows from a saved return has probably also happened for goods that never came back. The selection therefore has to be made before the first save, not offered as a cleanup step.

The natural place is where the procedure's rows arrive. Each row carries SDIDisplayOrder, and the loop already uses that value to tell one line from the next. It is also the line number a caller would know from the shipped document, since the existing code probably uses it to find the source line. Restricting the rows by that number means the loop body needs no knowledge of the selection at all: it simply sees fewer rows.

I considered passing the line numbers into the stored procedure instead. That would change a database object other code may depend on, for a filter that is trivial in memory over one document's rows. I also considered having the caller strip lines from the ShipDoc before calling Return, but the rows come from the procedure by document number and type, so the stripped object would not reduce them. Per-line quantities are another possible extension, but they raise the question of which lots or serials to take, so I leave them out and keep to whole lines.

For the signature I give Return an optional second parameter, lineNos, defaulting to null, where null means every returnable line. The shipping controller calls Return with just the shipped document and reads DocNo from the result; that call still compiles and takes the null path. CreateFromSD is private, so its new parameter can be mandatory, which makes it impossible to forget to forward the choice.

The selection itself goes into a small private helper, SelectReturnRows, which takes the table and the line numbers and returns the rows to use. It puts the numbers into a HashSet, so a number given twice counts once and the caller's sequence is enumerated only once. The filter keeps the rows in the order the procedure delivered them, which matters because the loop groups consecutive rows with the same order value. A line with several rows keeps all of them, so its lots stay complete.

The case that needs a decision is a chosen line that is not among the rows, either because it is already fully returned or because the number is wrong. Skipping it silently would produce a return missing something the user explicitly asked for, and nobody would be told. I prefer to refuse the whole request. The helper compares the number of distinct lines found with the number wanted and throws the same UIException with ValidationErrors.NoItemsToReturn that an empty result already raises. The text is slightly broad when other chosen lines are fine, but a more exact message would need a new resource, and the existing one is true of the offending line.

Take a document whose rows have orders 1, 1 and 2. Today Return produces a return with two lines, the first fed by two rows, whatever the customer sent back. With lineNos holding only 2, one row survives and the return has one line. With only 1, two rows survive and still form a single line. With 2 and 5, two lines are wanted but one is found, so the exception is thrown. With null, all three rows pass through as they do now.

An empty collection deserves care, because it is not the same as null. If a form posts no ticked lines, treating that as "everything" would be the worst possible reading. In the helper an empty set leaves no rows, and the check for zero rows throws. Since the helper runs before the document number is requested, a refused selection neither uses up a number nor leaves a header behind.

Tests should pin the null case against the present result, a single line chosen out of several, a lot-tracked line with more than one row, a repeated number, an empty collection, and a mix of a returnable and an unreturnable line. The refusing cases should also assert that no return has been stored. One thing to check is how a new line is numbered when line 1 is not chosen. That situation probably arises already when line 1 has been fully returned earlier, so I expect no new behaviour there.

@@ -370,7 +370,13 @@
         /// LineItems and sets the default return status. Refund, shipping amount and ship method
         /// are cleared, and an amount discount is zeroed while any other discount stays as copied.
         /// </summary>
-        public CustomerReturn Return(ShipDoc SD)
+        /// <param name="SD">The shipped document to return from.</param>
+        /// <param name="lineNos">
+        /// Line numbers of SD to return. Null returns every line that still has a returnable
+        /// quantity. An empty choice, or one naming a line with nothing to return, is refused with
+        /// a UIException before anything is saved.
+        /// </param>
+        public CustomerReturn Return(ShipDoc SD, IEnumerable<int> lineNos = null)
         {
             DocStatusService statusService = new DocStatusService(AppSession);
             DocStatus defaultStatus = statusService.LoadDefault(RecordTypeEnum.CustomerReturn);
@@ -384,31 +390,52 @@
                 CR.DiscountAmount = 0;
             CR.ShipAmount = 0;
             CR.ShipMethodRef = null; 
-            CreateFromSD(CR, SD);
+            CreateFromSD(CR, SD, lineNos);
             return CR;
         }
         /// <summary>
-        /// Fills and persists CR's lines from the returnable quantities of SD. The header must be
-        /// saved before lines are added, so the method runs a header-only save, a batch of line
-        /// saves and a final normal save, in that order.
-        /// </summary>
-        private void CreateFromSD(CustomerReturn CR, ShipDoc SD)
+        /// Picks the rows of sp_GetShipDocReturnInfo that belong to the chosen lines, keeping their
+        /// order. All rows are taken when lineNos is null. Throws a UIException when no row is left
+        /// or when any chosen line has no row, so a chosen line is never dropped silently.
+        /// </summary>
+        private List<DataRow> SelectReturnRows(DataTable dt, IEnumerable<int> lineNos)
+        {
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().ToList();
+            bool lineMissing = false;
+            if (lineNos != null)
+            {
+                // The set counts a repeated line number once. A line can have several rows (one per
+                // lot), so distinct lines are compared rather than row counts.
+                HashSet<int> wanted = new HashSet<int>(lineNos);
+                rows = rows.Where(r => wanted.Contains(Convert.ToInt32(r["SDIDisplayOrder"]))).ToList();
+                int foundCount = rows.Select(r => Convert.ToInt32(r["SDIDisplayOrder"])).Distinct().Count();
+                lineMissing = foundCount < wanted.Count;
+            }
+            if (rows.Count == 0 || lineMissing)
+            {
+                throw new UIException(ValidationErrors.NoItemsToReturn);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Fills and persists CR's lines from the returnable quantities of SD, limited to lineNos
+        /// unless it is null. The header must be saved before lines are added, so the method runs
+        /// a header-only save, a batch of line saves and a final normal save, in that order.
+        /// </summary>
+        private void CreateFromSD(CustomerReturn CR, ShipDoc SD, IEnumerable<int> lineNos)
         {
 
             int lineNo = 0;
             DBConn db = AppSession.GetDBContext();
-            DataTable dt = null;
+            List<DataRow> returnRows = null;
             using (db.Connection)
             {
                 // Rows from sp_GetShipDocReturnInfo carry the source line's display order, a line
-                // quantity (SumLine) and, for lots, a lot number and lot quantity. With no rows
-                // there is nothing to return, and a UIException is thrown before anything is
-                // saved.
-                dt = db.GetDataSet(string.Format(" exec sp_GetShipDocReturnInfo {0},{1}", SD.DocNo, (int)SD.TranType)).Tables[0];
-                if (dt.Rows.Count == 0)
-                {
-                    throw new UIException(ValidationErrors.NoItemsToReturn);
-                }
+                // quantity (SumLine) and, for lots, a lot number and lot quantity. When there is
+                // nothing to return for the document or for a chosen line, SelectReturnRows throws
+                // a UIException before anything is saved.
+                DataTable dt = db.GetDataSet(string.Format(" exec sp_GetShipDocReturnInfo {0},{1}", SD.DocNo, (int)SD.TranType)).Tables[0];
+                returnRows = SelectReturnRows(dt, lineNos);
             }
            
             DocNoHelper docHelper = new DocNoHelper(AppSession);
@@ -435,7 +462,7 @@
             AppSession.SaveMode = SaveModeEnum.Batch; 
             InventoryService invService = new InventoryService(AppSession);
 
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in returnRows)
             {
                 // Rows are grouped by consecutive SDIDisplayOrder values, and a new return line is
                 // created only when the order changes. Rows with orders 1, 1, 2 give two lines,
